The character's bank is a bare dictionary keyed by quality objects. Every caller reads and writes it by hand, and nothing offers a way to deposit, withdraw or count a banked item. After loading, the keys are id-only placeholders until the character service links them. Until then, a lookup with the content's quality can miss, and a write can leave two entries for one id, which makes saving fail on a duplicate key. The character should offer bank operations that match by quality id, add to or take from what is stored, drop entries that run out, and always save cleanly.

Today the bank lives in two members. `BankedItems` is a `Dictionary<Quality, int>` marked `[JsonIgnore]`. `BankedItemIds` is a `Dictionary<int, int>`, and that is the one that actually reaches the save file. Before serializing, `OnSerializing` rebuilds `BankedItemIds` from `BankedItems` with `ToDictionary(x => x.Key.Id, x => x.Value)`. After deserializing, `OnSkylessDeserialized` rebuilds `BankedItems` by creating a fresh `new Quality { Id = pair.Key }` for each saved id. So right after a load, every key in the bank is a placeholder object that carries only an id.

Nothing on the character says how to use that dictionary. The character service writes `character.BankedItems[quality] = banked.Value;`, and the legacy service iterates `oldCharacter.BankedItems` directly. Any screen that deposits or withdraws has to repeat the same steps: read the current amount, add or subtract, and decide what to do when the amount hits zero. That belongs on the character, next to the data it guards.

Keying on `Quality` objects is the real weakness. `Quality` probably compares by reference, since the deserializer builds throwaway instances and a service has to link them later. In that case a lookup with the content's own quality object misses the placeholder that holds the same id. A write with the content's quality does not replace the placeholder either; it adds a second key for the same id. The next save then reaches `ToDictionary(x => x.Key.Id, ...)` with two entries for one id and throws. If `Quality` does compare by id, none of that happens, but nothing in this class relies on it, and the bank should not depend on it.

So I want the bank's own operations to match by `Id` rather than by object identity. A small private helper, `FindBankedKey(int qualityId)`, returns whichever key in `BankedItems` carries that id, whether it is a placeholder or a linked content quality. All the new operations go through it.

The reading side gets `BankedQuantity(Quality)` and `BankedQuantity(int)`. They return the stored amount, or zero when nothing is banked or the quality is null. I put them right after `BankedItemIds`, next to the data they read. The id overload is there because some callers probably have only an id to hand, for example when they work from saved prospects or bargains.

The writing side gets `BankItem(Quality, int)` and `WithdrawBankedItem(Quality, int)`, placed after `UpdateEquipList`. `BankItem` ignores a null quality or a non-positive quantity. Otherwise it finds any existing entry with that id, removes it, and stores the sum under the quality it was given. Swapping the key means a deposit made with the content's quality also upgrades a placeholder to the real object. After a deposit there is exactly one key per id, and it is the richer one.

`WithdrawBankedItem` takes at most what is stored and returns how many it actually took, so a caller can hand exactly that many back to the player. When the entry runs out, it is removed rather than left at zero. That keeps the bank from filling up with empty rows that a bank screen would otherwise have to filter. I clamp a stored amount below zero to nothing taken and remove the entry. Negative amounts should never be stored, but a bad save should not let a withdrawal hand out a negative count.

I considered doing all of this in the character service instead, since it already links qualities. But the service is one caller among several: the legacy service also touches the bank when it carries items over to an heir. Keeping the rules on `SkylessCharacter` means every caller gets the same matching and the same clean-up.

I also considered making `BankedItems` a dictionary keyed by id. That would be simpler, but it would break the service and the legacy code, which index and enumerate it by `Quality`. Those lines must keep compiling and keep getting the same dictionary. So the dictionary stays as it is, and the new methods sit alongside it. Direct indexing still works exactly as before; the methods are just the safer path.

Saving needs one change to be robust against duplicates that may already exist through direct writes. `OnSerializing` will group the non-null keys by `Id` and sum each group's values. When every id appears once, which is the normal case, the result is exactly the same `BankedItemIds` as today. The saved format does not change: it is still a map from quality id to quantity. The only difference is that a duplicated id is merged instead of throwing. I am not filtering zero or negative amounts there, because that would change what existing saves contain for callers that write such values directly.

A worked example, with a bank loaded from a save holding {42: 3}. `BankedItems` holds one placeholder with `Id` 42 mapped to 3. If a caller writes `BankedItems[content42] = 5` today, and `Quality` compares by reference, the dictionary then holds two keys for id 42. The next save throws on the duplicate key. With the new lines, `BankItem(content42, 2)` finds the placeholder, removes it, and stores `content42` → 5. `BankedQuantity(42)` returns 5, and the save writes {42: 5}. A later `WithdrawBankedItem(content42, 7)` returns 5 and removes the entry, and the save writes an empty map. Even when duplicates arise through a direct write, the new `OnSerializing` sums them and saves {42: 8} instead of failing.

`Math.Min` and `Math.Max` need `System`, so the file gains that import. The comments change too. The class summary now says the bank can be worked by quality id. The `BankedItems` summary points callers at the new operations. The `OnSkylessDeserialized` summary notes that the bank's lookups already work before linking, because they match by id. `OnSkylessDeserialized` itself is untouched: placeholders are still built the same way.

Tests should cover the following. A deposit onto a placeholder leaves a single key, which is the quality passed in, with the summed amount. `BankedQuantity` returns zero for an unknown id and for a null quality. A withdrawal larger than the stock returns the stock and removes the entry, while a smaller one leaves the remainder. A zero or negative quantity changes nothing and withdraws nothing. Finally, serializing a bank that holds two distinct keys with the same id produces one summed entry instead of an exception, and a bank with unique ids serializes exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,7 +13,9 @@
     /// <summary>
     /// The game's character: the framework's Character with the captain's locomotive slots, banked
     /// items, prospects and bargains, the generated world, and the running values the game keeps
-    /// outside qualities (heat, fuel and supply gauges). Banked items are saved by quality id.
+    /// outside qualities (heat, fuel and supply gauges). Banked items are saved by quality id,
+    /// and the bank can be deposited into, withdrawn from and counted by quality id, so it works
+    /// both before and after a loaded character's qualities are linked.
     /// </summary>
     public class SkylessCharacter : Character
     {
@@ -72,12 +75,31 @@
         public List<Slot> IneligibleThings { get; set; }
 
         /// <summary>
-        /// Items stored at the bank, with their quantities.
+        /// Items stored at the bank, with their quantities. Prefer BankItem, WithdrawBankedItem and
+        /// BankedQuantity, which match entries by quality id and keep one entry per id.
         /// </summary>
         [JsonIgnore]
         public Dictionary<Quality, int> BankedItems { get; set; }
 
         public Dictionary<int, int> BankedItemIds { get; set; }
+
+        /// <summary>
+        /// How many of the given quality are stored at the bank. Matches by quality id, so it works
+        /// whether the bank holds the content's quality or a loaded placeholder.
+        /// </summary>
+        public int BankedQuantity(Quality quality)
+        {
+            return quality == null ? 0 : BankedQuantity(quality.Id);
+        }
+
+        /// <summary>
+        /// How many of the quality with the given id are stored at the bank.
+        /// </summary>
+        public int BankedQuantity(int qualityId)
+        {
+            var key = FindBankedKey(qualityId);
+            return key == null ? 0 : BankedItems[key];
+        }
 
         public List<ProspectDataModel> PlayerProspects { get; set; }
 
@@ -113,6 +135,45 @@
         }
 
         /// <summary>
+        /// Stores the given quantity of a quality at the bank, adding to what is already there.
+        /// An entry with the same quality id, such as a loaded placeholder, is replaced by the
+        /// given quality.
+        /// </summary>
+        public void BankItem(Quality quality, int quantity)
+        {
+            if (quality == null || quantity <= 0)
+                return;
+            var existing = FindBankedKey(quality.Id);
+            var current = 0;
+            if (existing != null)
+            {
+                current = BankedItems[existing];
+                BankedItems.Remove(existing);
+            }
+            BankedItems[quality] = current + quantity;
+        }
+
+        /// <summary>
+        /// Takes up to the given quantity of a quality out of the bank and returns how many were
+        /// taken. An entry that runs out is removed.
+        /// </summary>
+        public int WithdrawBankedItem(Quality quality, int quantity)
+        {
+            if (quality == null || quantity <= 0)
+                return 0;
+            var existing = FindBankedKey(quality.Id);
+            if (existing == null)
+                return 0;
+            var current = BankedItems[existing];
+            var taken = Math.Min(Math.Max(current, 0), quantity);
+            if (taken >= current)
+                BankedItems.Remove(existing);
+            else
+                BankedItems[existing] = current - taken;
+            return taken;
+        }
+
+        /// <summary>
         /// What is fitted in the current locomotive's slots counts as equipped too.
         /// </summary>
         protected override IEnumerable<Quality> EquippedQualities()
@@ -125,12 +186,21 @@
         [OnSerializing]
         internal void OnSerializing(StreamingContext context)
         {
-            BankedItemIds = BankedItems.Where(x => x.Key != null).ToDictionary(x => x.Key.Id, x => x.Value);
+            BankedItemIds = BankedItems
+                .Where(x => x.Key != null)
+                .GroupBy(x => x.Key.Id)
+                .ToDictionary(x => x.Key, x => x.Sum(y => y.Value));
+        }
+
+        private Quality FindBankedKey(int qualityId)
+        {
+            return BankedItems.Keys.FirstOrDefault(x => x != null && x.Id == qualityId);
         }
 
         /// <summary>
         /// A loaded character's banked items hold qualities known only by id until the character
-        /// service links them to the content's qualities.
+        /// service links them to the content's qualities. The bank's lookups match by id, so they
+        /// already work before that.
         /// </summary>
         [OnDeserialized]
         internal void OnSkylessDeserialized(StreamingContext context)
